The dominant cycle period in the MESA adaptive moving average is always held between 6 and 50 bars, and a user has no way to change that. Someone studying short intraday cycles, or wanting very long cycles ignored, needs a different range. Let users choose the shortest and longest accepted cycle period alongside the existing settings, with 6 and 50 as the defaults, so that charts and code which leave the range alone get today's values. Limits entered in reverse order should still work as a range, and a limit below two bars should count as two.

The period calculation ends in two pairs of clamps. The first pair is relative: the raw value from the arctangent is kept between 0.67 and 1.5 times safePeriod, the period from two bars back. The second pair is absolute and written as literals: anything under 6 becomes 6 and anything over 50 becomes 50. Nothing a user can set reaches those two numbers, although a comparable tuning value such as MinLimit is already a public property.

The range matters beyond the bar it is applied to. The clamped period is smoothed and stored in PeriodSeries, which feeds CalcValue on later bars. A different range therefore changes how later bars are filtered, and that is the reason to offer it. It also means the defaults have to be exactly 6 and 50, or existing charts would drift.

I add two double parameters, MinPeriod and MaxPeriod, and use them in place of the literals. I put them after IsMama instead of next to MinLimit, because the host probably lists parameters in declaration order, and adding at the end leaves the existing positions alone. The 0.67 and 1.5 factors stay fixed. They limit how fast the period may move between bars, which is a different question from which cycles are acceptable, and opening them up would make the setting harder to explain.

Defaults need some care. The Ehlers MESA indicator creates this class through CreateIndicator with a callback and reads MamaFama from the result, so it knows nothing about a new range. I expect the host to apply the DefaultValue from the attribute, but whether it does so for instances built that way still has to be checked. If it did not, both properties would be 0 and the nested average would change without any warning. Assigning 6 and 50 in a parameterless constructor removes that dependency, and a host that applies the attribute values as well simply writes the same numbers again.

Two kinds of input would break a plain substitution. With limits of 40 and 10 in the wrong order, a period below 40 is first raised to 40 and then cut to 10, so every bar ends at 10 and the adaptation is lost. With a lower limit of 0, the start never gets going: the previous period is 0, the relative clamps force 0, and nothing lifts it again. I sort the pair and hold each limit at 2 or above, since a cycle needs at least two bars to show a rise and a fall. I prefer this to throwing, because a usable reading of the input exists in both cases.

That correction belongs in OnInitialize, where Price is already resolved once for all bars. The corrected limits go into private fields, so the two properties keep showing what the user typed and OnCalculate compares against plain values. The order of the clamps does not change: relative first, absolute last. The comments that state the range as 6 to 50 and the starting result as 6 have to be reworded, as they would only hold for the defaults.

Take a previous period of 20 and a raw value of 40. The relative limit brings it to 30, and today 30 passes the absolute range untouched. With the defaults the result is still 30; with a range of 6 to 25 it becomes 25. Now take a previous period of 0. Today the relative limits give 0 and the floor gives 6. The defaults give 6 again, while a lower limit of 10 gives 10.

A test should compare the output of an instance with an untouched range against one explicitly set to 6 and 50, and both against values recorded from the present behaviour. It should also check that 50 and 6 entered in reverse match the default output, that limits of 0 and 50 behave like 2 and 50, and that a narrow range such as 10 to 20 changes the stored period on data with longer cycles. One thing to keep in mind is that the smoothing comes after the clamp, so early values in PeriodSeries can lie below the lower limit, and assertions should not treat the range as a bound on the stored series.

@@ -11,6 +11,8 @@
     public class MamaFamaIndicator : Indicator
     {
         private IDataSeries _price;
+        private double _lowerPeriod;
+        private double _upperPeriod;
 
         /// <summary>
         /// The Price series the calculation will based on
@@ -32,6 +34,18 @@
 
         [Parameter("Is Mama", ParameterType.Enumeration, DefaultValue = YesNo.Yes)]
         public YesNo IsMama { get; set; }
+
+        /// <summary>
+        /// Shortest Dominant Cycle Period, in bars, that the calculation accepts
+        /// </summary>
+        [Parameter("Minimum Cycle Period", ParameterType.Double, DefaultValue = 6.0)]
+        public double MinPeriod { get; set; }
+
+        /// <summary>
+        /// Longest Dominant Cycle Period, in bars, that the calculation accepts
+        /// </summary>
+        [Parameter("Maximum Cycle Period", ParameterType.Double, DefaultValue = 50.0)]
+        public double MaxPeriod { get; set; }
 
         /// <summary>
         /// MESA Adaptive Moving Average
@@ -100,12 +114,27 @@
         public IIndicatorDataSeries MamaSeries { get; set; }
 
         /// <summary>
-        /// Resolves the chosen price type into a series once, so every bar reads from the same
-        /// series.
+        /// Starts with a cycle range of 6 to 50 bars, so an instance created in code without
+        /// setting the range uses the same limits as the parameter defaults.
+        /// </summary>
+        public MamaFamaIndicator()
+        {
+            MinPeriod = 6.0;
+            MaxPeriod = 50.0;
+        }
+
+        /// <summary>
+        /// Resolves the chosen price type into a series and the cycle range into usable limits
+        /// once, so every bar works with the same series and limits.
         /// </summary>
         protected override void OnInitialize()
         {
             _price = CreateSeries(Price);
+
+            // Limits given in reverse order are swapped. Neither goes below 2 bars: with a lower
+            // limit of 0 the period would start at 0 and never leave it.
+            _lowerPeriod = Math.Max(2.0, Math.Min(MinPeriod, MaxPeriod));
+            _upperPeriod = Math.Max(2.0, Math.Max(MinPeriod, MaxPeriod));
         }
 
         /// <summary>
@@ -155,8 +184,9 @@
                 period = 360 / RadianToDegree(Math.Atan(cIm / cRe));
             }
             // The clamp order matters. The relative limits (0.67x to 1.5x the period from two bars
-            // back) apply first, then the absolute range of 6 to 50 overrides them. With a
-            // previous period of 0, the relative limits force 0, and the final result is 6.
+            // back) apply first, then the chosen cycle range overrides them. With a previous
+            // period of 0, the relative limits force 0, and the final result is the lower limit
+            // of the range, 6 by default.
             if (period > 1.5 * safePeriod)
             {
                 period = 1.50 * safePeriod;
@@ -165,13 +195,13 @@
             {
                 period = 0.67 * safePeriod;
             }
-            if (period < 6)
-            {
-                period = 6;
-            }
-            if (period > 50)
-            {
-                period = 50;
+            if (period < _lowerPeriod)
+            {
+                period = _lowerPeriod;
+            }
+            if (period > _upperPeriod)
+            {
+                period = _upperPeriod;
             }
             // The clamped period is smoothed before it is stored. PeriodSeries feeds CalcValue on
             // later bars.
